The node page writes its "edit succeeded" or "add succeeded" operation record before the submitted form has been checked or saved. A submit stopped by a validation alert, or by an exception during the save, therefore still shows up as a success. Moving a node to another parent writes no record on this page at all. The operation log should list only adds and edits that reached the save, once each, and should include moves. Page tracing should also show what a save or move did, so a missing node or unexpected republish can be followed up.

In btnSubmit_Click the success record is written while the NodeInfo is still being prepared. The edit branch sets UpdateTime and UpdateUserId and immediately calls SaveLog with OperResult.Edit_Success. The add branch does the same with Add_Success right after choosing the ModelId. At that point nothing has been stored: the real work is the m_NodeManage.Save call much further down, and checks such as the CheckIfEmptyAndAlert on SourcePSN and SourceUrl can return in between. The record states an outcome that the code does not know yet.

Take an edit of node 12 with ContentPubTypeId 2 and an empty SourceUrl. Today Edit_Success is recorded, then the alert about the resource publish point and URL appears and the handler returns without saving. If the user fills in the URL and submits again, the log holds two successful edits for one stored change. With the records placed after Save, the first submit leaves nothing and the second leaves one Edit_Success.

The obvious alternative is to keep the early calls and add a failure record at every return. I reject that because it spreads logging over all the checks, still misses exceptions, and needs an OperResult member for failure that I would have to confirm exists. Writing the record once the save has returned covers every early exit without touching the checks. Both branches of the publish-change test start with the same Save call, so I can make that call once before the test and hand its result to SubmitAlert where it is alerted today. The order of saving, then showing the panel or the alert, stays as it is.

A new node with ContentPubTypeId 2 needs separate care, because it is saved twice: once to obtain an id for PageName, then again to store the Url. The first Save is the one that creates the node, so its Add_Success belongs directly after it; if PageName then throws, the node that already exists still has its record. Since isadd is computed after that block, it is false once the first Save has filled in NodeId, and I can use that to avoid a second Add_Success. If the new node gets id 57 there, the later branch sees m_id of 0 and isadd false, and writes nothing more.

For adds I also require NodeId to be above 0 before recording success. The two-step save already depends on Save filling in that property, so a new node still without an id has most likely not been stored. That case goes to Trace.Warn with the parent id and the save result. The same guard at the first Save means that, if no id arrives there, the decision falls to the later branch, and at most one record is written either way.

For edits there is no equally clear sign of failure. I do not know from this code how Save's return value should be read, so I keep it in a var, pass it on unchanged and include it in the trace text. An edit whose Save returns a failure value without throwing is therefore still recorded as Edit_Success, as today. What the move and save methods of NodeManage log themselves, if anything, still has to be checked to rule out duplicates.

The move calls MoveNodeToNewParentId and then tells the user it succeeded, with no record between the two. I add an Edit_Success there, before ExecuteJsWidthEnd, since that call probably ends the response. Moving node 12 from parent 3 to 0 gives one record and a trace line naming both parents; I read the old ParentId before the move in case the loaded object is shared. For traces I use the page's own Trace, which writes nothing unless tracing is switched on.

Tests should pin down the number of records: none for a submit stopped by the SourceUrl check, one for a valid edit, one for a new node of publish type 1, one for a new node of publish type 2 despite its two saves, and one for a move. A Save that throws during an edit should leave none. It is also worth asserting that SubmitAlert receives exactly what Save returned, and that a changed publish type or PSN still shows the reset panel instead.

@@ -164,7 +164,7 @@
                 }
                 m_NodeInfo.UpdateTime = DateTime.Now;
                 m_NodeInfo.UpdateUserId = mUserBaseInfo.UserBaseId;
-                SaveLog(OperObject.ContentNode, OperResult.Edit_Success);
+                // The operation record is written further down, once Save has returned.
             }
             else
             {//新增
@@ -199,7 +199,6 @@
                 {
                     m_NodeInfo.ModelId = TypeHelper.ParseInt(this.ddlModelId.SelectedValue);
                 }
-                SaveLog(OperObject.ContentNode, OperResult.Add_Success);
             }
             // The workflow id is set to 1 on every save, whatever the node had before.
             m_NodeInfo.ContentWorkFlowId = 1;                 
@@ -291,6 +290,13 @@
                 if (m_NodeInfo.NodeId == 0)
                 {
                     m_NodeManage.Save(m_NodeInfo);
+                    // This Save creates the node, so the add is recorded here, before PageName
+                    // runs. isadd below is then false, which keeps it from being recorded twice.
+                    if (m_NodeInfo.NodeId > 0)
+                    {
+                        SaveLog(OperObject.ContentNode, OperResult.Add_Success);
+                        Trace.Write("Node_Save", "created nodeid=" + m_NodeInfo.NodeId + " before computing its url");
+                    }
                     m_NodeInfo.Url = m_NodeManage.PageName(m_NodeInfo.IndexPortalURL, 0, m_NodeInfo.NodeId, 0, 1, m_NodeInfo.AddTime);
                 }
                 else
@@ -299,12 +305,31 @@
                 }
             }
             bool isadd = m_NodeInfo.NodeId <= 0;//是否新加的结点
+            var saveResult = m_NodeManage.Save(m_NodeInfo);
+            // Recorded only after Save has returned, so a submit stopped by validation or by an
+            // exception leaves no success record.
+            if (m_id > 0)
+            {
+                SaveLog(OperObject.ContentNode, OperResult.Edit_Success);
+            }
+            else if (isadd && m_NodeInfo.NodeId > 0)
+            {
+                SaveLog(OperObject.ContentNode, OperResult.Add_Success);
+            }
+            else if (isadd)
+            {
+                Trace.Warn("Node_Save", "new node has no id after save, pid=" + m_pid + " result=" + saveResult);
+            }
+            Trace.Write("Node_Save", "saved nodeid=" + m_NodeInfo.NodeId + " result=" + saveResult
+                + " pubtypechanged=" + blImsPubManageChanged
+                + " htmlpsnchanged=" + blIsPSNChange
+                + " sourcepsnchanged=" + blIsResourceChange
+                + " sourcepsn=" + hisResourcePSN + "->" + m_NodeInfo.SourcePSN);
             // When the publish type or PSN of an existing node changed, the save result is not
             // alerted. Instead, the main panel is swapped for the reset panel telling the user
             // that republishing is needed.
             if (blImsPubManageChanged || blIsPSNChange)
             {
-                m_NodeManage.Save(m_NodeInfo);
                 //发布方式修改后需重新发布
                 tipmsg.InnerHtml = "因为发布模式或PSN修改";
                 panel_main.Visible = false;
@@ -312,7 +337,7 @@
             }
             else
             {
-                SubmitAlert(m_NodeManage.Save(m_NodeInfo));
+                SubmitAlert(saveResult);
             }
             //执行模板文件其他插件保存逻辑
             using (PluginAssistForTemplate ppt = new PluginAssistForTemplate())
@@ -444,7 +469,12 @@
                     {
                         AlertForNoPermission(CheckIsHavePermission(m_intNewPid));
                     }
+                    int oldPid = m_NodeInfo.ParentId;
                     m_NodeManage.MoveNodeToNewParentId(this.m_id, m_intNewPid);
+                    // A move is recorded as an edit of the node, before the script call below
+                    // finishes the request.
+                    SaveLog(OperObject.ContentNode, OperResult.Edit_Success);
+                    Trace.Write("Node_Save", "moved nodeid=" + m_id + " pid=" + oldPid + "->" + m_intNewPid);
                     ExecuteJsWidthEnd("alert('移动成功');window.location.href='Node_save.aspx?nodeid=" + m_id + "';");
                 }
                 // Stores the loaded node so btnSubmit_Click can update it without another database
